When someone changes a recipient's access level while managing a share, the row forgets the download and web-edit settings it had. Trying Reader and going back to an editing level leaves web edit off, and a spell as Owner leaves download on for a recipient who had it off. The row should get its own setting back once the level no longer dictates it, including a setting it was created with. Writing either setting directly counts as a new choice and is announced, even when the value is the same. What each level imposes must not change.

The row keeps the allow values in line with the access level from inside the enable getters. Reading IsDownloadEnabled on an Owner writes true into IsAllowDownload. Reading IsWebEditEnabled writes true for an Owner and false for a Reader or an external recipient. Those writes land in the same automatic properties that hold what the user picked, so the pick is overwritten and nothing remembers it. Neither getter has a branch that undoes the write when the level moves on.

Take a recipient at an editing level, not external, with IsAllowWebEdit true. Permission becomes Reader, the getter runs and the value goes to false. Permission returns to the editing level, the getter runs again, neither condition matches, and the value stays false. With the new lines the second step also records that the value is the opposite of the choice, and the third step sees that mark and flips it back to true. The mark is gone afterwards, so further reads leave the value alone.

Download has the mirror case. A recipient with IsAllowDownload false becomes Owner and a read turns it to true. Back at a lower level, today it stays true, which quietly leaves a recipient with more than was picked. Under the new lines the Owner branch sets _isDownloadOverridden alongside the write, and the next read at another level writes false again. If download was already true when the recipient became Owner, no mark is set and it simply stays true.

I keep the work in the getters, because that is where the level is already applied. Doing the restore in a setter for Permission looks tidier, but it would miss IsExternal, which also forces web edit off. It would also depend on when the woven notification fires: a binding could read the getter in the middle of the setter, have the new level applied, and then see the rest of the setter undo it. The getter looks only at the current state, so the order of events matters less.

Making IsAllowDownload a computed value, true whenever the level is Owner, is the other obvious route. It would change what a row returns before anyone has read IsDownloadEnabled: today an Owner row with false keeps false until that read. I prefer not to shift that, since code that builds rows and passes the flags on may read them early.

Web edit needs slightly more than download because it can be forced both ways. Someone may go from editing to Reader to Owner and back. A mark meaning "the value is the opposite of the choice" handles this if each forced flip toggles it. With a choice of true, Reader gives false and marked, Owner gives true and unmarked, and the editing level leaves true. With a choice of false, Reader changes nothing, Owner gives true and marked, and the editing level gives false. OverrideAllowWebEdit holds that toggle and returns early when the value already matches.

A direct write has to win over a remembered choice. If a row has just left Owner and a caller sets IsAllowDownload to true itself, a later read must not turn it off. So both properties get real setters that clear their mark. The forcing code goes through the same setters, which keeps the change notification, and therefore sets its mark after the write rather than before.

There is a catch in the weaving. By default PropertyChanged skips a setter when the incoming value equals the current one, so writing true over a forced true would never reach the line that clears the mark. DoNotCheckEquality on the two properties avoids that, and the namespace is already imported. The cost is a notification on an equal write. A checkbox binding should take that without trouble, but any handler that saves on every change of these properties still has to be checked.

That attribute also makes unconditional writes in the getters unsafe, since a write can announce a change that causes another read of the same getter. Both forcing paths therefore write only when the value differs, so a nested read finds nothing left to do. Inside the setters the mark is cleared before the field is stored, because the notification may come right after the store; a read at that moment must not see a stale mark. The restore path relies on the same order.

Existing callers build rows with object initializers, and some set only UserId, UserFullname and GroupName. That still works: both fields start as false, just as the automatic properties did, and no mark exists until an enable flag is read. A row created as Owner with download off is treated as having chosen off, so lowering its level turns download off where today it stays on. I think that is the honest reading of the value it was given, and the task asks for it.

The return expressions of both enable flags stay as they are, so which rows are editable does not move. A share initiator's row follows the same restore rule, although its settings remain disabled. The header comment needs to say that the choice comes back, and the class comment, which talks about plain setters, should explain why two of them opt out of the equality check.

Tests should set a level, read the enable flag, change the level and read again, since the adjustment happens on reading. I would pin editing to Reader and back, editing to Owner and back, and the path through both Reader and Owner, each starting from true and from false for web edit. IsExternal switched on and off deserves a case. One more should write true to a forced IsAllowDownload, lower the level and expect true. The weaving has to run in the test build for that last one to mean anything.

@@ -3,7 +3,8 @@
  * web-edit flags, and recipient kind. The enable flags are computed from Permission,
  * IsShareInitiator and IsExternal. Reading them also adjusts the matching allow flags, so a
  * binding that reads IsDownloadEnabled or IsWebEditEnabled keeps those allow values in line with
- * the access level. Kind flags derive from UserType and IsExternal, and UsernameForSorting builds
+ * the access level, and gives back the recipient's own choice once the level stops dictating it.
+ * Kind flags derive from UserType and IsExternal, and UsernameForSorting builds
  * a sort key that prefixes GroupName when UserId is negative.
  */
 using DorviVio.Windows.Common;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Both attributes come from property-change weaving libraries, so the plain setters below
-    /// raise change notifications without hand-written code.
+    /// raise change notifications without hand-written code. IsAllowDownload and IsAllowWebEdit
+    /// opt out of the equality check, because writing the value they already hold still counts
+    /// as a choice.
     /// </summary>
     [NotifyPropertyChanged]
     [AddINotifyPropertyChangedInterface]
@@ -77,8 +80,45 @@
         public Guid SharedDriveId { get; set; } = Guid.Empty;
         public int SharedStorageId { get; set; }
         public StorageAccess Permission { get; set; }
-        public bool IsAllowDownload { get; set; }
-        public bool IsAllowWebEdit { get; set; }
+
+        #region IsAllowDownload
+        [DoNotCheckEquality]
+        public bool IsAllowDownload
+        {
+            get
+            {
+                return _isAllowDownload;
+            }
+            set
+            {
+                // A write is a fresh choice. The mark goes first, as the store may notify at once.
+                _isDownloadOverridden = false;
+                _isAllowDownload = value;
+            }
+        }
+        private bool _isAllowDownload;
+        // True while the access level holds IsAllowDownload at the opposite of the choice.
+        private bool _isDownloadOverridden;
+        #endregion
+
+        #region IsAllowWebEdit
+        [DoNotCheckEquality]
+        public bool IsAllowWebEdit
+        {
+            get
+            {
+                return _isAllowWebEdit;
+            }
+            set
+            {
+                _isWebEditOverridden = false;
+                _isAllowWebEdit = value;
+            }
+        }
+        private bool _isAllowWebEdit;
+        // True while the level or IsExternal holds IsAllowWebEdit at the opposite of the choice.
+        private bool _isWebEditOverridden;
+        #endregion
 
         public bool IsDownloadEnabled
         {
@@ -87,8 +127,17 @@
                 // Reading this getter forces IsAllowDownload on for owners. The result is true
                 // only for a non-owner who did not start the share, so only such a recipient's
                 // download setting is editable.
+                // A choice replaced that way comes back once the level is no longer Owner.
                 if (Permission == StorageAccess.Owner)
-                    IsAllowDownload = true;
+                {
+                    if (!IsAllowDownload)
+                    {
+                        IsAllowDownload = true;
+                        _isDownloadOverridden = true;
+                    }
+                }
+                else if (_isDownloadOverridden)
+                    IsAllowDownload = false;
                 return (!IsShareInitiator && Permission != StorageAccess.Owner);
             }
         }
@@ -99,10 +148,13 @@
                 // Owners get web edit forced on, while readers and external recipients get it
                 // forced off. Example: an external editor reads false here and leaves
                 // IsAllowWebEdit false.
+                // Anyone else gets back a choice that was replaced that way.
                 if (Permission == StorageAccess.Owner)
-                    IsAllowWebEdit = true;
+                    OverrideAllowWebEdit(true);
                 else if (Permission == StorageAccess.Reader || IsExternal)
-                    IsAllowWebEdit = false;
+                    OverrideAllowWebEdit(false);
+                else if (_isWebEditOverridden)
+                    IsAllowWebEdit = !IsAllowWebEdit;
                 return (!IsShareInitiator && Permission != StorageAccess.Owner && Permission != StorageAccess.Reader && !IsExternal);
             }
         }
@@ -173,5 +225,17 @@
         public bool IsNew { get; set; }
         public bool IsUnderApproval { get; set; }
         public List<UserToShareExtended> RecipientsCache { get; set; }
+
+        private void OverrideAllowWebEdit(bool value)
+        {
+            if (IsAllowWebEdit == value)
+                return;
+
+            // Flipping a value that is already overridden lands back on the choice. The mark is
+            // set after the write, because the setter clears it.
+            bool isOverridden = !_isWebEditOverridden;
+            IsAllowWebEdit = value;
+            _isWebEditOverridden = isOverridden;
+        }
     }
 }
